A subsystem exposes its order number, visibility flag, default flag and group id only as raw values. Any code that builds a menu must therefore work out for itself what to show, in which order, under which group, and what to open first, and two screens can easily disagree. We want the subsystem type to answer these questions for a set of subsystems, whether they arrive as typed objects or as raw data rows. Hidden subsystems must never appear or be chosen as the default. Existing properties and stored data must behave exactly as they do today.

The class is a thin typed view over a DynamicObject. Seq and IsDefault each run a stored value through Convert.ToInt32, Visible does the same, and TopClassID picks one of two keys. Each property describes one subsystem correctly, but nothing says what the values mean together. A menu is exactly that combination: drop what is hidden, sort by Seq, split by group, pick a default.

The cause of the awkwardness is that the flags are ints and the group id has two storage forms. A consumer must know that a null Visible reads as 0, and must decide whether 2 or -1 counts as visible. It must also decide what happens when the default subsystem is hidden. None of these decisions is written down in the code, so each consumer probably makes its own. I want them made once, beside the properties they interpret.

I know the console helper reads Name and TopClassID from each subsystem, and that the deployment surrogate copies the properties one by one. Both depend on the present types and results. So I leave every getter and setter alone and only extend the comments in four getters. Turning Visible into a bool would read better in isolation, but it would break that copying and any code that compares the value with a number.

I start with three small questions on the instance. CanShow is true when Visible is not 0. IsMenuDefault is true when the subsystem can be shown and IsDefault is not 0. BelongsTo compares TopClassID with a given id. I make these methods rather than properties because a new public property could be picked up by anything that walks the properties of the type, for example a serializer, and the stored or transmitted shape must not move.

On top of those sit static methods that take a collection. GetMenuItems keeps the subsystems that can be shown and sorts them by Seq. A second form takes a group id as well and narrows the result to that group. GetMenuGroups splits the same ordered list by group, and GetMenuDefault picks the one to open first. All of them go through GetMenuItems, so the visibility rule and the ordering exist in one place only.

Callers may hold raw rows rather than typed views. The implicit conversion from DynamicObject works on a single object, but C# does not apply a user-defined conversion to the elements of a sequence, so a sequence of rows cannot be passed where a sequence of SubSystem is expected. I therefore give GetMenuItems a form for rows that skips null rows, wraps the others and hands them on. Its result is a list of SubSystem, which feeds the grouping and default methods directly.

Take four subsystems in this order: A with Seq 20, Visible 1, group "FIN"; B with Seq 10, Visible 1, group "SCM"; C with Seq 5, Visible 0, IsDefault 1, group "FIN"; D with Seq 10, Visible 1, group "FIN"; IsDefault is 0 on all but C. Today the class yields only those numbers and strings, and a caller who sorts by Seq and forgets the flag puts C first. With the new code GetMenuItems returns B, D, A. C is gone, and B stays ahead of D because it comes first in the input.

For the same input GetMenuGroups returns "SCM" holding B and then "FIN" holding D and A. GetMenuDefault returns B: C carries the default flag but is hidden, no visible subsystem is flagged, and so the first menu item is used. If A has IsDefault 1 instead of 0, the answer becomes A. A naive search for IsDefault equal to 1 would return the hidden C in the first case, which is the mistake I most want to rule out.

Ties in Seq matter because null reads as 0, so several rows without an order number all share the value 0 and sort ahead of positive ones. OrderBy in LINQ is a stable sort, so such rows keep the order in which they are passed. List.Sort makes no such promise and could shuffle equal entries. I considered Number as a second key, but that would impose an order the data does not ask for, so I keep the input order.

The group id needs care because of its storage. When TopClassId is null or holds a DynamicObject, the id comes from TopClassId_Id; otherwise the plain value is returned. Since the grouping reads the TopClassID property and never the keys, a row with the plain value "FIN" and a row with a referenced object whose TopClassId_Id is "FIN" land in the same group. Repeating the key test in the menu code would invite the two to drift apart.

A subsystem can also have no group at all. I treat null and the empty string as the same ungrouped key, both in BelongsTo and in GetMenuGroups, so asking for null returns the same members that appear under the empty key. Other ids are compared ordinally and with case, which matches how GroupBy compares strings by default. Ignoring case would be a guess about the data, so I do not do it.

Groups come out in the order of their first visible member, since GroupBy yields keys in order of first appearance and the list is already sorted. A group whose members are all hidden does not appear, which suits a menu. The group's own order number, if there is one, probably lives on another object, so a caller wanting a different group order can still rearrange the result.

On bad input, a null collection raises ArgumentNullException in every collection method, because treating it as an empty menu would hide a loading failure. Null entries inside a collection are skipped. An empty collection, or one with only hidden subsystems, gives an empty list, and GetMenuDefault then returns null, which its documentation states. The input collection is only read, no DataEntity value is written, and each call builds a fresh list.

Tests should pin the example above with its exact orders, including the B and D tie. They should also cover a null Visible being hidden, a hidden default losing to the first visible item, and a visible default winning over a lower Seq. Further cases are the two storage forms of the group id meeting in one group, null and empty ids meeting in another, the row form agreeing with the typed form, and a null collection throwing. The one new import is System.Linq, and the file's opening comment needs to mention the set-level methods, since it otherwise says the class only reads and writes fields.

@@ -3,9 +3,13 @@
  * fields by string key without declaring a schema of its own. Which keys exist is set by whoever
  * built the DynamicObject; this class only reads and writes them. TopClassID chooses between two
  * storage keys depending on what TopClassId currently holds.
+ * The methods in the Menu region combine those fields for a set of subsystems: they keep the
+ * visible ones, order them by Seq, group them by TopClassID and pick the default one. They go
+ * through the typed properties and never write to the DynamicObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -40,6 +44,109 @@
         }
         #endregion
 
+        #region Menu
+        /// <summary>
+        /// 是否可以显示在菜单中
+        /// </summary>
+        /// <returns>Visible 不为 0 时返回 true</returns>
+        public bool CanShow()
+        {
+            // Any non-zero flag counts as visible; an empty flag reads as 0 and hides the subsystem.
+            return this.Visible != 0;
+        }
+
+        /// <summary>
+        /// 是否为菜单的默认子系统
+        /// </summary>
+        /// <returns>可以显示并且 IsDefault 不为 0 时返回 true</returns>
+        public bool IsMenuDefault()
+        {
+            // A hidden subsystem cannot be opened from the menu, so its default flag is ignored.
+            return this.CanShow() && this.IsDefault != 0;
+        }
+
+        /// <summary>
+        /// 是否属于指定的分组
+        /// </summary>
+        /// <param name="topClassId">分组id，null 和空字符串都表示未分组</param>
+        /// <returns>属于该分组时返回 true</returns>
+        public bool BelongsTo(string topClassId)
+        {
+            // Ordinal comparison, the same as the grouping in GetMenuGroups.
+            return string.Equals(this.TopClassID ?? string.Empty, topClassId ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取可以显示在菜单中的子系统，按序号升序排列
+        /// </summary>
+        /// <param name="subSystems">子系统集合，其中的空项会被忽略</param>
+        /// <returns>新的列表，传入的集合不会被修改</returns>
+        public static List<SubSystem> GetMenuItems(IEnumerable<SubSystem> subSystems)
+        {
+            if (subSystems == null)
+                throw new ArgumentNullException("subSystems");
+
+            // OrderBy is stable, so subsystems sharing a Seq keep the order they were passed in.
+            return subSystems
+                .Where(s => s != null && s.CanShow())
+                .OrderBy(s => s.Seq)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 从数据行获取可以显示在菜单中的子系统，按序号升序排列
+        /// </summary>
+        /// <param name="rows">子系统数据行，其中的空行会被忽略</param>
+        /// <returns>新的列表，传入的集合不会被修改</returns>
+        public static List<SubSystem> GetMenuItems(IEnumerable<DynamicObject> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // The implicit conversion only covers a single object, so each row is wrapped here.
+            return GetMenuItems(rows.Where(r => r != null).Select(r => new SubSystem(r)));
+        }
+
+        /// <summary>
+        /// 获取指定分组中可以显示在菜单中的子系统，按序号升序排列
+        /// </summary>
+        /// <param name="subSystems">子系统集合，其中的空项会被忽略</param>
+        /// <param name="topClassId">分组id，null 和空字符串都表示未分组</param>
+        /// <returns>新的列表，分组中没有可显示的子系统时为空列表</returns>
+        public static List<SubSystem> GetMenuItems(IEnumerable<SubSystem> subSystems, string topClassId)
+        {
+            return GetMenuItems(subSystems).Where(s => s.BelongsTo(topClassId)).ToList();
+        }
+
+        /// <summary>
+        /// 将可以显示在菜单中的子系统按分组划分
+        /// </summary>
+        /// <param name="subSystems">子系统集合，其中的空项会被忽略</param>
+        /// <returns>分组列表，键为分组id，未分组的子系统使用空字符串作为键</returns>
+        public static List<IGrouping<string, SubSystem>> GetMenuGroups(IEnumerable<SubSystem> subSystems)
+        {
+            // GroupBy keeps the order of its input: groups follow their first visible member, and
+            // the members of each group stay in Seq order.
+            return GetMenuItems(subSystems)
+                .GroupBy(s => s.TopClassID ?? string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取菜单默认打开的子系统
+        /// </summary>
+        /// <param name="subSystems">子系统集合，其中的空项会被忽略</param>
+        /// <returns>默认子系统；没有可显示的子系统时返回 null</returns>
+        public static SubSystem GetMenuDefault(IEnumerable<SubSystem> subSystems)
+        {
+            List<SubSystem> items = GetMenuItems(subSystems);
+
+            // If several are flagged, the one with the lowest Seq wins; if none is, the first
+            // menu item is used.
+            return items.FirstOrDefault(s => s.IsMenuDefault()) ?? items.FirstOrDefault();
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// 支持的语言
@@ -55,6 +162,8 @@
             {
                 // When TopClassId is null or holds a referenced DynamicObject, the group id is
                 // read from TopClassId_Id; only a plain value in TopClassId is returned directly.
+                // The menu methods group by this property, so both storage forms of the same id
+                // end up in the same group.
                 if (this.DataEntity["TopClassId"] == null || this.DataEntity["TopClassId"] is DynamicObject)
                     return (string)this.DataEntity["TopClassId_Id"];
                 return (string)this.DataEntity["TopClassId"];
@@ -108,7 +217,8 @@
         {
             get
             {
-                // Convert.ToInt32 turns null into 0 and accepts other numeric types.
+                // Convert.ToInt32 turns null into 0 and accepts other numeric types. In a menu a
+                // subsystem without a Seq therefore comes before those with a positive one.
                 return Convert.ToInt32(this.DataEntity["Seq"]);
             }
             set
@@ -125,6 +235,7 @@
             get
             {
                 // Stored and returned as an int flag rather than a bool; null reads as 0.
+                // CanShow gives the yes/no answer used by the menu methods.
                 return Convert.ToInt32(this.DataEntity["Visible"]);
             }
             set
@@ -140,7 +251,8 @@
         {
             get
             {
-                // Same int flag handling as Visible.
+                // Same int flag handling as Visible. This is the raw flag, also for a hidden
+                // subsystem; IsMenuDefault takes visibility into account.
                 return Convert.ToInt32(this.DataEntity["IsDefault"]);
             }
             set
